The zoom panel has no way to back out. Steps of the scale, offset edits and the Auto Scale and Auto Adjust boxes take effect as the user makes them, and closing the panel reports the axis as it then stands. Someone who only tries a few settings has to remember the old ones and set them again by hand.

Pressing Escape in the open panel should close it and bring back the scale, offset and both Auto settings it had on opening, and listeners should receive that restored axis. The panel should take the keyboard focus when it opens, so that Escape works at once.

The panel works live. Its own description says that the plus and minus buttons call UpdateZoom at once and that offset edits go through a 100 ms one-shot timer that then calls UpdateZoom(true). Nothing waits for a confirmation, so when the user reaches the closing button there is nothing left to accept or refuse. The comment in btnClose_Click says as much: closing reports the axis once more so that any last change reaches the listeners.

The cause is that the class holds only current values. The fields selectedKey and latestMinus describe where the panel is now, yOffset holds the offset that Load last read, and none of them says where it was when the user opened it. A cancel therefore needs a remembered starting point first and a key second. I choose Escape because it is the usual key for backing out of a panel, and because a further button would mean changing the layout as well.

I could instead hold all edits back until the panel closes and write them only on confirmation. That would take away the live preview, which is the point of stepping the scale with the diagram in view. Stepping backwards automatically is no better, since it would have to replay offset edits and box switches as well as scale steps. Remembering one state on opening and writing it back is smaller and does not depend on how many changes lie in between.

What has to be remembered is more than the scale and the offset. Auto Adjust and Auto Scale can be switched while the panel is open, so both belong to the state. So do selectedKey and latestMinus: if they stayed where the abandoned steps left them, the next plus click would start from the wrong place in the table and the recentering would follow a step that no longer counts. I also keep the number in the offset box apart from the axis offset. The two can differ slightly through the decimal conversion, and the axis should get its exact double back.

The order of writing back matters for the two boxes. Turning Auto Adjust on while it is enabled also turns Auto Scale on. If the panel opens with Auto Adjust on and Auto Scale off, and the user then switches Auto Adjust off, a plain assignment of true would leave Auto Scale on as well, which is not the state I remembered. So I disable Auto Adjust first, set it, set Auto Scale, and only then enable Auto Adjust again if Auto Scale is off.

The offset box and the timer need care too. Writing the box raises its change handler, which would normally start the countdown, so I set the zooming flag around that write, the flag that exists for the box's own writes. A countdown may also be running already from an edit made just before Escape. Its tick would run UpdateZoom(true) after the panel has closed and report the axis a second time, so I stop the timer once the box holds its old number. The scale and offset of the axis are written last, straight from the remembered doubles.

Take an axis that opens with scale 1 and offset 0, Auto Adjust off and Auto Scale off. The user sets the offset to 3 and waits out the timer. Under the present code the only way to leave is the closing button, and the listeners get an axis with offset 3. With the change, Escape puts 0 back into the box and the axis, and the closing report carries scale 1 and offset 0. The closing button itself still delivers offset 3.

A second case is Escape within the 100 ms. The user sets the offset to 3 and presses Escape 50 ms later. The axis still has offset 0 at that moment, but the box shows 3 and a tick is due. The restore puts the box back to 0 and cancels the tick, so no late update follows.

The panel can also be given another axis while it is open, because Load replaces YAxis. Writing the old axis's numbers into the new one would be a serious mistake, so Load takes a fresh starting point when the open panel gets a different axis. When it binds the same axis again, I keep the original one; otherwise a reload during editing would quietly make the abandoned values the ones to return to. YAxis is also a public property, and the diagram's designer code sets it to null at the start, so the restore only acts if the bound axis is the remembered one. Without an axis, Escape simply closes the panel.

For closing I reuse btnClose_Click after the restore rather than repeating its steps. It hides the controls, sends the axis and announces the closed menu, so listeners get the same sequence as with the button, only with the restored axis. They have already seen the intermediate states, and this last report corrects them. Escape is caught in ProcessCmdKey, ahead of dialog key handling, so a form that closes on Escape probably stays open for that one press. While the panel is closed, the key goes on as before.

ProcessCmdKey only sees keys while the focus is inside the panel, and the click that opens it probably leaves the focus elsewhere. That is why the panel calls Focus when it opens. It is a small visible change, and it remains to be checked that the control receiving the focus does nothing unwelcome with it. Text typed into the offset box but not yet taken over as a value deserves a try by hand as well.

A test should open the panel, change scale, offset and both boxes, send Escape, and compare all of them with the start. It should also check that SendScaleZoom fires once during the Escape with the restored axis, that no tick remains pending, and that Auto Adjust on with Auto Scale off survives the round trip. Another should bind a second axis while the panel is open and confirm that Escape leaves it with its own values.

@@ -5,7 +5,8 @@
  * into the scale table and call UpdateZoom at once. Offset edits go through a 100 ms one-shot
  * timer that then calls UpdateZoom(true). Auto Adjust recenters the offset after a scale step, and
  * Auto Scale locks the manual scale buttons and forces Auto Adjust on. The loading and zooming
- * flags stop the box's own writes from restarting the timer.
+ * flags stop the box's own writes from restarting the timer. Escape closes the open panel and puts
+ * back the scale, the offset and both Auto settings it had on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,24 @@
         private int selectedKey;
         private decimal yOffset;
         /// <summary>
-        /// Null until the first plus or minus click, then the direction of the latest step;
-        /// ApplyAutoCenter leaves the offset alone while it is null.
+        /// Null until the first plus or minus click, then the direction of the latest step; Escape
+        /// puts back its value from opening. ApplyAutoCenter leaves the offset alone while it is
+        /// null.
         /// </summary>
         private bool? latestMinus = null;
         private CultureInfo cultureInfo;
+        /// <summary>
+        /// The axis and its settings as they were when the panel opened, or when Load bound another
+        /// axis to the open panel; Escape puts them back.
+        /// </summary>
+        private Axis openedAxis;
+        private double openedScale;
+        private double openedOffset;
+        private decimal openedOffsetShown;
+        private int openedKey;
+        private bool? openedMinus;
+        private bool openedAutoScale;
+        private bool openedAutoAdjust;
         #endregion
 
         #region ============== Methods ==========================
@@ -175,6 +189,11 @@
                     yOffset = 0.0M;
                 }
                 nboxYOffset.Value = yOffset;
+                // Binding the same axis again keeps the state Escape returns to.
+                if (controlLoaded && !ReferenceEquals(openedAxis, YAxis))
+                {
+                    RememberZoom();
+                }
             }
         }
 
@@ -221,6 +240,45 @@
             }
 
             zooming = false;
+        }
+
+        private void RememberZoom()
+        {
+            openedAxis = YAxis;
+            if (openedAxis != null)
+            {
+                openedScale = YAxis.UnitsPerDivision;
+                openedOffset = YAxis.YOffset;
+                openedOffsetShown = nboxYOffset.Value;
+                openedKey = selectedKey;
+                openedMinus = latestMinus;
+                openedAutoScale = aboxZoomAutoScale.Activated;
+                openedAutoAdjust = aboxAutoAdjust.Activated;
+            }
+        }
+
+        private void RestoreZoom()
+        {
+            // Only the remembered axis gets the remembered values.
+            if (openedAxis == null || !ReferenceEquals(openedAxis, YAxis)) { return; }
+
+            // Auto Adjust is disabled while it is set, because turning it on while enabled would
+            // turn Auto Scale on too.
+            aboxAutoAdjust.Enabled = false;
+            aboxAutoAdjust.Activated = openedAutoAdjust;
+            aboxZoomAutoScale.Activated = openedAutoScale;
+            aboxAutoAdjust.Enabled = !openedAutoScale;
+
+            selectedKey = openedKey;
+            latestMinus = openedMinus;
+            nboxScaleValue.Value = (decimal)openedScale;
+            zooming = true;
+            nboxYOffset.Value = openedOffsetShown;
+            zooming = false;
+            // An offset edit still waiting for its tick is dropped as well.
+            tmrUpdateGraph.Enabled = false;
+            YAxis.UnitsPerDivision = openedScale;
+            YAxis.YOffset = openedOffset;
         }
 
         private void SetAutoScale(bool on)
@@ -325,6 +383,9 @@
                 this.pnlZoomYLed.Visible = true;
                 this.pnlZoomYLed.Enabled = true;
                 controlLoaded = true;
+                RememberZoom();
+                // ProcessCmdKey sees Escape only while the focus is inside the panel.
+                Focus();
 
                 // Lines the panel's bottom up with the visible bottom: bottom 400 and height 371
                 // give Y 29.
@@ -334,9 +395,20 @@
 
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && controlLoaded)
+            {
+                RestoreZoom();
+                btnClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing reports the axis once more, so any last change reaches the listeners.
+            // Closing reports the axis once more, so any last change, or the state Escape put back,
+            // reaches the listeners.
             if (controlLoaded)
             {
                 base.Enabled = false;
